The global clip indicator is meant to light when any analogue input clips or any digital output overloads. Today digital outputs are only looked for among the analogue IO, and a model without analogue inputs gets no clip setup at all, so an output overload can go unnoticed. The indicator should reflect overloads on every routable digital output of every model, alongside the analogue inputs as now.

The indicator is a logical OR over whatever flags get registered with it, so its correctness rests entirely on what ConfigureGlobalAudioSignalClipHandling collects. That method takes one collection, the one for SubHostId.Audio, and draws both the input detection flags and the DigitalOutputChannelDriver overload flags from it. Its caller only invokes it when GetAudioInputCount() is above zero, on the grounds that otherwise there is nothing to attach. That holds for the gain range parameter, but not for the clip indicator, which also covers outputs. A second weakness is the source itself: digital outputs are probably built into a collection of their own, in which case filtering analogueIO.Outputs for them finds nothing even on models that do have analogue inputs.

I want the output flags to come from the device's own view of its outputs. GetOutputAudioChannelDrivers().RoutingMappedChannels is already what the class uses for metering, and filtering it with OfType keeps only the digital drivers. The obvious alternative is to fetch the AES collection by its sub-host id and pass it in as well, but that ties the method to how the IO is split and needs a check for models where that collection is absent. Simply removing the count check is no good either: asking for the analogue collection on a model that has none may fail, so that lookup stays behind the check and the clip setup moves out of it.

Take a model with no analogue inputs and eight routable digital outputs. At present the condition is false, the method never runs, and an overload on output 3 leaves the indicator dark. Afterwards the method runs with a null collection, gathers eight overload flags and registers them, so the same overload lights it. With sixteen analogue inputs and those eight outputs, the present lines register the input flags plus only such digital outputs as sit in the audio collection; afterwards it is the same input flags followed by all eight output flags.

The method is protected, so I keep its signature and let null mean that there is no analogue IO. Models that skip this setup today need care, because some may lack the indicator parameter, just as the neighbouring ownership code allows for absent macros. When there is no analogue IO and either no digital output flag or no indicator, the method returns without registering anything. With analogue IO present, registration always happens, as it does now. The gain range setup remains limited to models with analogue inputs.

Two things still have to be checked: that the output provider is usable at this point, before the base HandleBuiltAndRegisteredIO runs, and that its mapped channels include every digital output. Tests should pin down a digital-only model whose indicator follows any one output's overload, a mixed model where an input clip and an output overload each light it independently, and a model with neither kind of channel that still constructs cleanly.

@@ -211,14 +211,17 @@
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO()
         {
-            // A model with no analogue inputs skips the global-parameter and clip setup, because
-            // there is nothing to attach them to.
+            // A model with no analogue inputs skips the global-parameter setup, because there is
+            // nothing to attach the parameters to.
             if (GetAudioInputCount() > 0)
             {
                 analogueInputs = GetDeviceIOCollection(SubHostId.Audio);
                 AttachGlobalParametersToAnalogueInputs(analogueInputs);
-                ConfigureGlobalAudioSignalClipHandling(analogueInputs);
-            }
+            }
+
+            // The clip indicator also covers the digital outputs, so it is set up for every model;
+            // the collection is null here when there are no analogue inputs.
+            ConfigureGlobalAudioSignalClipHandling(analogueInputs);
 
             // Null macros are dropped, so a model that lacks one of the three still registers the
             // ones it has.
@@ -328,20 +331,33 @@
         }
         
         /// <summary>
-        /// Configure global audio signal's clip handling for the analogue inputs.
-        /// </summary>
-        /// <param name="analogueIO">The analogue inputs/outputs.</param>
+        /// Configure global audio signal's clip handling for the analogue inputs and the digital outputs.
+        /// </summary>
+        /// <param name="analogueIO">The analogue inputs/outputs, or null if the device has no analogue inputs.</param>
         protected void ConfigureGlobalAudioSignalClipHandling(DeviceIOCollection analogueIO)
         {
-            // Gathers the input clip flags and the AES output overload flags into one list that
+            // The digital outputs are taken from all the output channels of the device, as they
+            // need not be part of the analogue IO.
+            BoolDeviceParameter<bool>[] outputOverloadFlags = GetOutputAudioChannelDrivers().RoutingMappedChannels
+                .OfType<DigitalOutputChannelDriver>()
+                .Select(c => c.SignalOverloadFlagParameter)
+                .ToArray();
+
+            // Without analogue IO there may be no flags to register, or no indicator to drive.
+            if (analogueIO == null && (outputOverloadFlags.Length == 0 || globalClipIndicator == null))
+                return;
+
+            // Gathers the input clip flags and the digital output overload flags into one list that
             // drives a single clip indicator.
-            BoolDeviceParameter<bool>[] boolDeviceParameters = Enumerables
-                .Flatten(
-                    analogueIO.Inputs.OfType<AnalogueInputWithMicChannelDriver>().SelectMany(c => c.SignalDetectionFlags),
-                    analogueIO.Inputs.OfType<AnalogueInputChannelDriver>().SelectMany(c => c.SignalDetectionFlags),
-                    analogueIO.Inputs.OfType<AnalogueInputWithLineGainChannelDriver>().SelectMany(c => c.SignalDetectionFlags),
-                    analogueIO.Outputs.OfType<DigitalOutputChannelDriver>().Select(c => c.SignalOverloadFlagParameter))
-                .ToArray();
+            BoolDeviceParameter<bool>[] boolDeviceParameters = analogueIO == null
+                ? outputOverloadFlags
+                : Enumerables
+                    .Flatten(
+                        analogueIO.Inputs.OfType<AnalogueInputWithMicChannelDriver>().SelectMany(c => c.SignalDetectionFlags),
+                        analogueIO.Inputs.OfType<AnalogueInputChannelDriver>().SelectMany(c => c.SignalDetectionFlags),
+                        analogueIO.Inputs.OfType<AnalogueInputWithLineGainChannelDriver>().SelectMany(c => c.SignalDetectionFlags),
+                        outputOverloadFlags)
+                    .ToArray();
 
             // The indicator is a logical OR, so it is on while any one of the registered flags is
             // set.
